Table questions give every column the same share of the width, however much text it holds, so a column of short labels takes as much room as one holding sentences and blanks. The column count also comes from the first row alone: a shorter row ends with a gap in the border, and a longer one runs into a column that was never set up.

Columns should be sized to the text and blanks they hold, within sensible limits, and every row should be drawn to the table's full width. Question text, blank order and saved answers must keep working unchanged.

The page builds its table from a text body in which "||" separates rows and "|" separates cells. Today it splits only rows[0] to learn how many columns there are, then adds one plain ColumnDefinition for each of those cells. Nothing about the other rows, and nothing about the length of any text, reaches the column setup. That is the cause of both things I want to put right, and both belong to one question: what shape the table has.

The first effect is width. A ColumnDefinition with no Width set takes the grid's default, which is one star, so all columns get equal shares. In a vocabulary table with a short label on the left and a sentence with a blank on the right, the label column holds mostly empty space while the sentence is cramped. The page allows scrolling both ways, so cramped probably means the learner scrolls sideways more than the content requires.

The second effect is shape. The loop over rows draws only the cells that a row contains. A row with fewer cells than the first stops early, and since borders are drawn per cell, the rest of that row has no grid lines. A row with more cells than the first passes a column index for which no definition was added, so that column is left to whatever the grid does by default.

I take the column count from the longest row and give each column a star weight derived from its widest cell. Stars are the right unit because the table is meant to fill its space, as the Fill options on the grid say. Auto columns would fit each column to its content, but a table of short words would then no longer spread over the page, which changes its look far more than this need calls for.

Another option would be to let the question author write widths into the text. I reject that because the body's format is data that already exists elsewhere, and new markup would have to be understood by everything else that reads it. The text already says enough about how wide a column should be, so deriving the weight needs no content change.

The weight is an estimate in characters, not a measurement in pixels. Measuring real views would mean laying out each cell before the columns exist. Counting characters is cheap and predictable, and for sharing out space only the ratios matter. I count East Asian characters as two, since they are about twice as wide as Latin letters; otherwise a column of Chinese text would come out at roughly half the share it deserves.

Blanks need their own rule. A run of underscores probably marks an entry, and the maximum answer length is already passed along with every cell, which suggests the entry's width depends on it. So a run counts as the larger of its own length and that maximum. For that reason the maximum must be known before the columns are defined, and I compute it just ahead of them instead of just after. It is still computed once and passed to each cell as before.

Raw counts would be too extreme. One long sentence beside a one-letter column would squeeze the letter to a sliver. I clamp each weight between 6 and 24, so no column gets more than four times the share of another. The "<br>" and "< br >" markers are not visible text, so I leave them out of the count. If a cell does break at such a marker, its estimate is somewhat generous, and the upper limit keeps that harmless.

Take a body of "Name|Food||Tom|He likes ____ a lot" with a maximum answer length of 8. Today both columns get one star, so each takes half the width. Under the new rule the first column's longest text is 4 characters, raised to 6. The sentence counts 9 for "He likes ", 8 for the blank and 6 for " a lot", which makes 23. The shares become 6 of 29 and 23 of 29, about 21 and 79 percent.

For the shape, take "Day|Food||Mon||Tue|____|extra". Today two columns are defined, the "Mon" row gets one bordered cell, and "extra" lands in column index 2 without a definition. With the new code there are three columns and each of the three rows gets three bordered cells. With a maximum answer length of 5, every column measures 5 or less and is raised to 6, so the widths are equal.

The order of blanks is what I must not disturb, because entries are numbered as the cells are visited. The rows are still walked top to bottom and their cells left to right. The filler cells go through CreateEntryCotent with an empty string, and that method draws the border and returns when the text has no length. No filler can therefore create an entry or take an index, and a saved answer should still line up with the same blanks.

Several edge cases settle themselves. An empty body still splits into one row with one empty cell, so the longest row has one cell and the single column gets the minimum weight; alone, it takes the whole width whatever that weight is. A table whose columns all have equally wide content keeps equal shares. When the maximum answer length is 0, a blank falls back to the length of its underscore run.

The splitting now happens once, into a list of cell arrays that serves the count, the weights and the drawing loop. That avoids splitting each row again and guarantees that the three agree on what a cell is. The comment that says the column count comes from the first row only would become false, so it has to change, and the border comment should say that it also covers cells used to fill short rows.

A test should pin the weights for the "He likes" table at 6 and 23, check that a very long cell stops at 24, and check that a column of three Chinese characters outweighs nothing below the minimum but that ten of them count as 20. It should also build the uneven table and confirm three column definitions, borders in all nine cells and exactly one entry at index 0. Finally, restoring and then collecting an answer on an uneven table should give back the same string.

@@ -5,6 +5,8 @@
  * which each non-empty cell becomes an UnderlineLayout, and it records every entry that layout
  * exposes under a running index. The same index order is used to restore the saved Result.Answer
  * into the entries and, in GetResult, to join their text back into that string.
+ * The longest row sets the number of columns, and each column's share of the width follows its
+ * widest cell. Shorter rows are filled up with empty bordered cells, which hold no entries.
  */
 using Wellavio.Shared.Control;
 using Wellavio.Shared.Model;
@@ -35,6 +37,17 @@
         bool isHasTitle;
         double lableWidth;
 
+        /// <summary>
+        /// Smallest star weight of a table column, so that a column with very short or no text
+        /// stays readable next to a long one.
+        /// </summary>
+        const int MinColumnWeight = 6;
+        /// <summary>
+        /// Largest star weight of a table column, so that one long sentence cannot take nearly
+        /// all of the width.
+        /// </summary>
+        const int MaxColumnWeight = 24;
+
         public bool IsHasAudio
         {
             get => isHasAudio;
@@ -135,8 +148,12 @@
             // An empty body still yields one empty row and cell, so the result is a single
             // bordered cell with no entries.
             string[] rows = contentString.Split(new string[] { "||" }, StringSplitOptions.None);
-            // The column count comes from the first row only.
-            string[] cells = rows[0].Split(new string[] { "|" }, StringSplitOptions.None);
+            // All rows are split up front, because both the column count and the column widths
+            // depend on every row.
+            List<string[]> rowCells = rows
+                .Select(r => r.Split(new string[] { "|" }, StringSplitOptions.None))
+                .ToList();
+            int columnCount = rowCells.Max(r => r.Length);
 
 
 
@@ -157,23 +174,29 @@
             }
 
 
-            for (int y = 0; y < cells.Length; y++)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-            }
-
-            // Computed once from SubTitle.Answer and passed to every cell's UnderlineLayout.
+            // Computed once from SubTitle.Answer, used for the column widths and passed to every
+            // cell's UnderlineLayout.
             var maxAnswerLen = SL8_2.GetAnswerTextMaxLength(SubTitle.Answer);
+
+            foreach (int weight in GetColumnWeights(rowCells, columnCount, maxAnswerLen))
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
 
             // Cells are visited row by row and left to right. This fixes the order in which
             // entries get their answer indexes.
-            foreach (string row in rows)
-            {
-                string[] eachrows = row.Split(new string[] { "|" }, StringSplitOptions.None);
+            foreach (string[] eachrows in rowCells)
+            {
                 foreach (string x in eachrows)
                 {
                     CreateEntryCotent(grid, i, j, x, maxAnswerLen);
                     j++;
+                }
+                // Fills a short row up to the full table width. Empty cells create no entries, so
+                // the answer indexes are not affected.
+                for (; j < columnCount; j++)
+                {
+                    CreateEntryCotent(grid, i, j, string.Empty, maxAnswerLen);
                 }
                 i++;
                 j = 0;
@@ -203,7 +226,8 @@
 
         private void CreateEntryCotent(Grid child, int row, int col, string text, int ansLen = 0)
         {
-            // Borders are drawn even for empty cells, so the table keeps its grid lines.
+            // Borders are drawn even for empty cells, including those that fill up a short row,
+            // so the table keeps its grid lines.
             CreateBoxView(child, row, col);
             if (text.Length <= 0) return;
 
@@ -236,6 +260,32 @@
             child.Children.Add(specialCotent);
 
         }
+
+        /// <summary>
+        /// Returns one star weight per column. Each weight is the estimated width of the widest
+        /// cell in that column, kept between MinColumnWeight and MaxColumnWeight.
+        /// </summary>
+        private static int[] GetColumnWeights(List<string[]> rowCells, int columnCount, int ansLen)
+        {
+            int[] weights = new int[columnCount];
+            for (int col = 0; col < columnCount; col++)
+            {
+                int widest = 0;
+                foreach (string[] cells in rowCells)
+                {
+                    // A row that ends before this column has no say in its width.
+                    if (col < cells.Length)
+                    {
+                        widest = Math.Max(widest, MeasureCellText(cells[col], ansLen));
+                    }
+                }
+
+                weights[col] = Math.Min(MaxColumnWeight, Math.Max(MinColumnWeight, widest));
+            }
+
+            return weights;
+        }
+
         private void CreateSpecialCotent(Grid child, int row, int col, string text)
         {
             
@@ -313,6 +363,49 @@
             CreateBoxView(child, row, col);
         }
 
+        /// <summary>
+        /// Estimates the width of a cell in characters. Line break markers are not counted, and
+        /// each run of underscores counts as one blank.
+        /// </summary>
+        private static int MeasureCellText(string text, int ansLen)
+        {
+            string plainText = text.Replace("<br>", "").Replace("< br >", "");
+            int width = 0;
+            int blankLength = 0;
+            foreach (char c in plainText)
+            {
+                if (c == '_')
+                {
+                    blankLength++;
+                    continue;
+                }
+
+                width += MeasureBlank(blankLength, ansLen);
+                blankLength = 0;
+                width += IsWideCharacter(c) ? 2 : 1;
+            }
+
+            // Counts a blank that ends the cell.
+            return width + MeasureBlank(blankLength, ansLen);
+        }
+
+        private static int MeasureBlank(int blankLength, int ansLen)
+        {
+            // A blank has to offer room for the longest answer, even if it is written with fewer
+            // underscores.
+            return blankLength == 0 ? 0 : Math.Max(blankLength, ansLen);
+        }
+
+        private static bool IsWideCharacter(char c)
+        {
+            // CJK characters, Hangul syllables and full-width forms take about twice the width
+            // of a Latin letter.
+            return (c >= '\u2E80' && c <= '\u9FFF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF01' && c <= '\uFF60');
+        }
+
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Removes spaces only from the start and end of the text. A space in the middle is
